Leaving the debit card cancellation page behaves differently depending on how the user leaves. Only the cancel button gives up the pending close-account path. The close button and the device back button leave it active, so it can resurface later. If cancelling fails and the page stays open, the path is lost anyway. Nothing stops the user from leaving, or confirming again, while a cancel request is still running. All ways out should drop the path, a failed exit should keep it, and only one action should run at a time.

The page has three ways out, and they disagree about PrinoMex.Current.isGotoCloseAccount. CancelButtonClicked sets it to false before popping, and its comment gives the reason: leaving the page must not carry the close-account path forward. CloseButton_Clicked only calls Navigation.RemovePage(this) and never touches the flag. The device back button has no handling here that I know of, so it most likely falls through to the default navigation pop, which knows nothing about the flag either.

This matters because the page is opened from two places: the debit card account detail, and the how-to page of the close-account flow. Someone who arrives through the second probably has the flag set. If they dismiss the page with the close button, the flag stays true, and a later card cancellation started from the account detail could then be taken for a step in closing an account. How the flag is read elsewhere still has to be checked, but the comment in the cancel handler states the intent clearly enough.

Take the flag as true and a tap on close. Under the present lines the page is removed and the flag is still true afterwards. Under the new lines it is set to false before RemovePage runs, so it is false once the page is gone. With the flag already false, both versions leave it false.

The cancel handler has the opposite fault when the pop fails. It sets the flag to false, then awaits NavigationUtils.PopPage, and if that throws it shows an error dialog while the page is presumably still open. With the flag true at the start, the user is back on a page that has forgotten it belongs to closing an account, and a following confirm would run as a plain card cancellation. I want the flag to be true again in that case, and the same for close when RemovePage throws.

I could move the reset to after the navigation succeeds, which would make restoring unnecessary. I keep the present order because the page underneath may look at the flag as it reappears, and that can happen before the pop completes. Clearing first and putting the value back on failure keeps the successful cancel path as it is now. DropCloseAccountPath therefore reports whether the path was active, and ResumeCloseAccountPath only sets the flag when it was. A failed exit can never switch on a path that was not there before.

Another tempting spot is OnDisappearing, since it would catch every exit with one override. It is wrong for this page: it also fires when a result page is pushed on top after a confirm, and that is exactly when the close-account path should survive. The reset has to hang on the user's decision to leave, not on the page going out of sight.

For the back button I override OnBackButtonPressed and send it through CancelButtonClicked, then return true so the default pop does not run as well. Reusing the cancel handler means back gets the same flag treatment, waiting sign and error dialog. It also goes through NavigationUtils.PopPage, which is probably the right counterpart to PushPageWithoutTabBar, the call both openers use. The visible difference is that back now briefly shows the waiting sign.

The second half of the problem is overlap. Neither async handler checks whether something is already running. The full-screen waiting sign likely blocks most taps, but it is a visual cover put up by a helper, not a rule this page enforces, and I would not count on it to hold back the device button or a very quick second tap. If the page is left while the cancel request is pending, the result page gets pushed later onto a screen the user has already abandoned. If confirm gets through twice, two requests go out for the same account.

A single stepRunning field covers this. Each handler returns at once if it is set and sets it before doing anything else. The handlers are UI events and run on the main thread, and there is no await between the check and the assignment, so a plain bool is enough and no lock is needed. For example, with a request pending and back pressed, the cancel handler returns immediately, the override still returns true, and the page stays until the reply has been dealt with.

Releasing the field has to be reliable, or the page would end up with dead buttons. In both async handlers the waiting sign is currently removed by a statement after the catch block, which is skipped if showing the error dialog itself throws. I move that into a finally block and reset stepRunning there too. An exception from the dialog still propagates as it does now, but the sign no longer stays behind on that route.

Close is slightly different. On success I leave stepRunning set, because RemovePage on the current page may only start the transition and return before the page is gone, so a late tap on confirm could otherwise slip in. Both openers construct a new page each time, so nothing needs the old instance to become usable again. On failure the catch restores the path and resets the field; the exception is still swallowed, so close keeps its habit of never surfacing an error.

Confirm itself does not touch the flag. On success the following screens probably need it to continue with closing the account, and whether a failed request should end that path is a separate question I do not want to settle here. Handler names and signatures stay as they are, so the XAML wiring and both openers are unaffected. The summary at the top of the file has to change, since it says that only cancel clears the flag.

A test should pin down the flag after each of the three exits, starting from true and from false, and then the same with navigation made to throw, expecting the starting value back. It should also hold the cancel request open, fire confirm, cancel, close and back, and check that only one request was sent and the page is still there. After the reply, the buttons must respond again.

@@ -1,10 +1,12 @@
 /*
  * Runs the page that cancels the debit card of one account. The constructor stores the account,
- * builds the view model from its account number and binds it. Close removes the page directly, and
- * cancel clears the PrinoMex.Current.isGotoCloseAccount flag and pops the current page. Confirm
+ * builds the view model from its account number and binds it. Close removes the page directly,
+ * while cancel and the device back button pop the current page. All three clear the
+ * PrinoMex.Current.isGotoCloseAccount flag and set it again if leaving the page fails. Confirm
  * sends a cancel request by account ID and pushes either an error page or an info page with the
- * result. Both async handlers show a full-screen waiting sign first and remove it afterwards, and
- * exceptions are shown in an error dialog.
+ * result. Only one of these steps runs at a time, so the page cannot be left while a request is
+ * under way. Both async handlers show a full-screen waiting sign first and remove it afterwards,
+ * and exceptions are shown in an error dialog.
  */
 using System;
 using BrasaRex.DTO;
@@ -35,6 +37,11 @@
         private int AccID;
         private string cardNumberMask;
         private AccountEntity accountEntity;
+        /// <summary>
+        /// True while the page is being left or a cancel request is under way. Every button and the
+        /// device back button respect it, so only one of them is served at a time.
+        /// </summary>
+        private bool stepRunning;
 
         public AccountEntity Account
         {
@@ -62,6 +69,15 @@
         
         public void CloseButton_Clicked(object sender, EventArgs e)
         {
+            if (stepRunning)
+            {
+                return;
+            }
+
+            // Stays set after a successful removal, because the page may still be on its way out
+            // when RemovePage returns.
+            stepRunning = true;
+            var wasClosingAccount = DropCloseAccountPath();
             try
             {
                 // Any exception from removing the page is swallowed, so the close button never
@@ -70,21 +86,24 @@
             }
             catch (Exception)
             {
-                // ignore
+                // The page is still open, so it returns to its state before the tap.
+                ResumeCloseAccountPath(wasClosingAccount);
+                stepRunning = false;
             }
         }
 
         async void CancelButtonClicked(object sender, EventArgs e)
         {
+            if (stepRunning)
+            {
+                return;
+            }
+
+            stepRunning = true;
             var page = NavigationUtils.GetCurrentPage();
             
             FullWaitingSign.ShowWaitingSign(page);
-            // Resetting the flag here means leaving this page does not carry the close-account
-            // path forward.
-            if (PrinoMex.Current.isGotoCloseAccount == true)
-            {
-                PrinoMex.Current.isGotoCloseAccount = false;
-            }
+            var wasClosingAccount = DropCloseAccountPath();
             try
             {
                await NavigationUtils.PopPage(page);
@@ -92,14 +111,24 @@
             }
             catch (Exception ex)
             {
+                ResumeCloseAccountPath(wasClosingAccount);
                 await ErrorUtils.ShowErrorDialog(page, ex);
             }
-
-            FullWaitingSign.RemoveWaitingSign(page);
+            finally
+            {
+                FullWaitingSign.RemoveWaitingSign(page);
+                stepRunning = false;
+            }
         }
 
         async void ConfirmButtonClicked(object sender, EventArgs e)
         {
+            if (stepRunning)
+            {
+                return;
+            }
+
+            stepRunning = true;
             var page = NavigationUtils.GetCurrentPage();
             FullWaitingSign.ShowWaitingSign(page);
             try
@@ -125,9 +154,48 @@
             {
                 await ErrorUtils.ShowErrorDialog(page, ex);
             }
-
-            // Reached after either branch or a caught exception.
-            FullWaitingSign.RemoveWaitingSign(page);
+            finally
+            {
+                // Reached after either branch or an exception.
+                FullWaitingSign.RemoveWaitingSign(page);
+                stepRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the device back button leave the page the same way as the cancel button.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            CancelButtonClicked(this, EventArgs.Empty);
+            // Always reported as handled: the cancel handler pops the page itself, or ignores the
+            // press while another step is running.
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the close-account flag, so that leaving this page does not carry that path
+        /// forward. Returns whether the flag was set.
+        /// </summary>
+        private bool DropCloseAccountPath()
+        {
+            if (PrinoMex.Current.isGotoCloseAccount == true)
+            {
+                PrinoMex.Current.isGotoCloseAccount = false;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the close-account flag again after a failed attempt to leave, if it was set before.
+        /// </summary>
+        private void ResumeCloseAccountPath(bool wasClosingAccount)
+        {
+            if (wasClosingAccount)
+            {
+                PrinoMex.Current.isGotoCloseAccount = true;
+            }
         }
     }
 }
